The colors that tint the evolution light for each element are fixed in code, so an artist who wants to adjust one, or to give a further element type its own tint, needs a programmer. Make the element tints editable in the inspector, with today's five colors as the starting values so existing prefabs look the same. The particle's own alpha must still be kept. Also, an element type without a tint currently keeps whatever color the previous card left on a reused object; it should show the particle's own untinted color instead.

Set picks the tint for m_Light2 through a chain of comparisons on element_type, from 0 to 4, and each branch builds a Color32 from literal numbers. Everything else that shapes this effect, the particle system and the two materials included, is a serialized field that can be assigned on the prefab. The tint is the exception, and it is the part most likely to be adjusted by eye. Changing one shade, or supporting a sixth element type, means touching the method.

The chain also has no final else. When element_type matches none of the five values, startColor is not assigned at all. On a fresh object that is harmless, because the particle still has its authored color. On an object that has already been through Set, the color in place is the tint from the previous call. EvolutionWindow keeps its animation managers in fields and passes m_ElementType straight through, so reuse is probable, though whether an untinted type ever reaches it still has to be checked.

I want a serialized Color32 array indexed by element_type. The existing values are already a dense run starting at zero, so the index is the natural key, and a list of key and color pairs would only add a way to enter duplicates. A field initializer holding the present five colors matters here: Unity keeps the initializer value for a field that is absent from an already saved prefab, so existing prefabs start with the same tints and nobody has to fill them in by hand.

Alpha needs care. Today the particle's alpha is read from startColor and written back with the new RGB, and that has to stay. A Color32 in the inspector does show an alpha slider, though, so I overwrite the entry's alpha on a local copy before assigning, and say in the comment on the array that its alpha is not used. Color32 is a struct, so changing the copy leaves the configured array alone. Using three separate byte values per element would avoid the unused slider but would lose the color picker, which is most of the benefit.

For the fallback I need the color the particle had before any tint. Capturing it in Awake is tempting, but activating an object under an inactive parent does not run Awake, and Set would then restore a default, fully transparent color. Capturing it on the first Set, just before the tint is applied, does not depend on that order. A nullable Color expresses "not captured yet" without a second flag, and no real color has to serve as a marker.

Take a particle authored as opaque white. Set with element_type 1 gives (0, 122, 255, 255) under both the present and the new code. If element_type 0 comes first and 5 follows, the present code leaves the light at (255, 25, 0, 255) for the second card, while the new code puts it back to white. With a sixth entry added in the inspector, element_type 5 gets that color instead, with no code involved.

The bounds test has to cover both ends: a negative element_type must take the fallback and not index the array, and so must any value at or past the array length. That also makes shortening the array safe, since a type whose entry was deleted simply shows the particle's own color. Set keeps its parameters, so callers need no change; the only difference they can notice is the restored color for a type without an entry on a reused object. The summary at the top of the class should mention where the tints come from.

A test should pin the five default colors by index, with a particle whose alpha is below one to show that the alpha survives and the entry's own alpha is ignored. It should then call Set with 0 followed by -1, and with 0 followed by 5, and expect the starting color each time. A last case should enlarge the array and confirm that the new index is tinted.

@@ -1,8 +1,8 @@
 /*
  * Plays a card evolution animation. Set fills the before and after sprites, points two
- * per-instance materials at the after sprite's texture, tints a particle effect by element and
- * fires an animator trigger. Update waits for MecanimEvent to report an SE id and then runs the
- * voice callback once.
+ * per-instance materials at the after sprite's texture, tints a particle effect with the color
+ * set for the element in the inspector and fires an animator trigger. Update waits for
+ * MecanimEvent to report an SE id and then runs the voice callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     [SerializeField] private List< SpriteRenderer > m_BeforeCardImage;
     [SerializeField] private List< SpriteRenderer > m_AfterCardImage;
     [SerializeField] private ParticleSystem			m_Light2;
+    // Tint of m_Light2, indexed by element_type. Only the RGB is used; the alpha of an entry is
+    // ignored.
+    [SerializeField] private Color32[]				m_ElementColors = new Color32[] {
+        new Color32( 255, 25 , 0  , 255 ),
+        new Color32(   0, 122, 255, 255 ),
+        new Color32( 128, 255, 128, 255 ),
+        new Color32( 255, 255, 98 , 255 ),
+        new Color32( 195, 0  , 210, 255 ),
+    };
     [SerializeField] private Material				m_Mtch1;
     [SerializeField] private Material				m_Mtch2;
     [SerializeField] private SpriteRenderer			m_Mat1;
@@ -21,6 +30,8 @@
     [SerializeField] private MecanimEvent			m_MecanimEvent;
     
     private Action m_Action;
+    // Color of m_Light2 before the first tint; null until Set has run once.
+    private Color? m_UntintedColor;
     
     public bool isEnd
     {
@@ -39,24 +50,19 @@
         gameObject.SetActive( true );
         m_Action = voice;
 
-        // Keeps the particle's existing alpha and replaces only the RGB; an element_type outside 0
-        // to 4 leaves the color unchanged.
-        byte alpha = (byte)( m_Light2.startColor.a * 255 );
-		if( element_type == 0 ) {
-			m_Light2.startColor = new Color32( 255, 25 , 0  , alpha );
-		}
-		else if( element_type == 1 ) {
-			m_Light2.startColor = new Color32(   0, 122, 255, alpha );
-		}
-		else if( element_type == 2 ) {
-			m_Light2.startColor = new Color32( 128, 255, 128, alpha );
-		}
-		else if( element_type == 3 ) {
-			m_Light2.startColor = new Color32( 255, 255, 98, alpha );
-		}
-		else if( element_type == 4 ) {
-			m_Light2.startColor = new Color32( 195, 0, 210, alpha );
-		}
+        if ( !m_UntintedColor.HasValue ) {
+            m_UntintedColor = m_Light2.startColor;
+        }
+        // Keeps the particle's existing alpha and replaces only the RGB; an element_type without an
+        // entry gets the untinted color back, so a reused object does not keep the last tint.
+        if ( element_type >= 0 && element_type < m_ElementColors.Length ) {
+            Color32 tint = m_ElementColors[element_type];
+            tint.a = (byte)( m_Light2.startColor.a * 255 );
+            m_Light2.startColor = tint;
+        }
+        else {
+            m_Light2.startColor = m_UntintedColor.Value;
+        }
         for ( int i=0; i<m_BeforeCardImage.Count; ++i ) {
             m_BeforeCardImage[i].sprite = before;
         }
